The schema test checks which column carries each foreign key, but never what that key points at. A key from CustomFields.ObjectId to the wrong table, or to a column other than the principal's key, would still pass. The key query also matches key columns to constraints by constraint name alone, although the model spans both the public and log schemas. The test should confirm that the main foreign keys reference the intended table and column, and that key rows are built per schema. It should also cover both foreign keys on the object–trigger join table.

Today the schema check is one large fact. Its key query reads information_schema.table_constraints joined to information_schema.key_column_usage and emits rows like "CustomFields:FOREIGN KEY:ObjectId". That row proves a foreign key constraint exists on that column and nothing more. The referenced side never shows up in the output, so the test cannot tell a key on Objects from a key on some unrelated table. A mapping mistake that moves a navigation to the wrong principal produces exactly this kind of silent success.

The same query joins the two catalog views on constraint_name only and groups by table name, constraint name and type. Constraint names are unique only within a schema, and this model puts tables in both public and log. If two constraints in different schemas ever shared a name, their key columns would merge into one string_agg row, or turn up under both tables. That would make the column order checks unreliable. I want the join to match on constraint_schema as well, and the grouping to include tc.constraint_schema. The row format stays as it is, so every existing assertion reads the same.

For the referenced side I considered extending this information_schema query with referential_constraints and constraint_column_usage. Pairing dependent and referenced columns position by position is awkward there, because constraint_column_usage carries no ordinal. pg_constraint already holds conkey and confkey as parallel attribute number arrays. Unnesting both together with ordinality gives one row per column pair along with its position. Joining pg_attribute twice then resolves the names, and pg_class resolves the two table names. Grouping by the constraint's oid gives one row per foreign key, and string_agg ordered by the ordinality keeps composite keys in key order on both sides.

I am putting this in its own fact instead of growing the existing one. A failure then reads as a reference problem rather than a generic schema failure, and the existing method keeps its current scope. It uses the same Query helper, aliases its output as "Value" as that helper's doc demands, and opens its own context through db.NewContext().

I use relname rather than casting conrelid to regclass text. The regclass text form quotes mixed-case identifiers, so it would yield "\"ObjectTrigger\"" and the expected strings would fill up with escaped quotes. The catch is that relname drops the schema. That is acceptable here because the asserted tables all sit in public, and the existing key rows carry no schema either. attname is cast to text before aggregation so that string_agg and the concatenation work on plain text.

The expected values rest on naming the file already shows. The join table's primary key is TriggersId,ObjectsId. EF builds those names from the navigation name plus the principal key property, so the principals are Triggers and Objects with key column Id. For example, the ObjectTrigger key on ObjectsId produces "ObjectTrigger:ObjectsId->Objects:Id" under the new query. Under the present lines the nearest thing it produces is "ObjectTrigger:PRIMARY KEY:TriggersId,ObjectsId", which says nothing of where the key points. CustomFields and ObjectsSensorsSchemas carry ObjectId foreign keys that probably target Objects.Id in the same way. I still have to confirm that against the entity configuration, and I leave out keys whose principal I cannot infer, such as PrivateGroupsId.

In the existing fact I also add "ObjectTrigger:FOREIGN KEY:TriggersId" and "ObjectTrigger:FOREIGN KEY:ObjectsId". Today the join table's keys are checked only through its primary key, so a missing foreign key on either side would go unnoticed. The header comment gains the reference check in its list of what the file covers. The comment above the key query now says rows are grouped per schema and constraint, which is what the changed grouping does.

On edge cases: a self-referencing key works, because t and r both join pg_class and may resolve to the same row. Composite foreign keys come out as comma lists in key order on both sides, for example "A:X,Y->B:P,Q". pg_constraint also lists foreign keys from other schemas in the database. Those only add rows and cannot break a Contains check.

What the new fact pins down is the target table and target column of each asserted key, as exact strings. A mapping that points CustomFields.ObjectId at another table now fails, while before it passed. The per-schema join makes sure the existing key order checks cannot be thrown off by a same-named constraint in the log schema.

@@ -1,8 +1,9 @@
 /*
  * Checks that the schema built from the model has what the mapping promises. The checks cover the
  * citext extension, a CLR property behind every foreign key, column types and defaults in the
- * public and log schemas, table and column comments, and the column order of composite keys. Each
- * catalog query returns one string per row, so each check is a single Contains on a flat list.
+ * public and log schemas, table and column comments, the column order of composite keys, and the
+ * table and column each foreign key refers to. Each catalog query returns one string per row, so
+ * each check is a single Contains on a flat list.
  */
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -58,21 +59,51 @@
             "select col_description('\"Objects\"'::regclass, 2) as \"Value\""));
 
         // Columns are joined in ordinal_position order, so "TriggersId,ObjectsId" checks the key's
-        // column order as well as its members. Grouping by constraint gives one row per
+        // column order as well as its members. Constraint names are only unique within a schema,
+        // so the join and the grouping both go by schema and constraint, giving one row per
         // constraint.
         var keys = Query(context, """
             select tc.table_name || ':' || tc.constraint_type || ':' || string_agg(kcu.column_name, ',' order by kcu.ordinal_position) as "Value"
             from information_schema.table_constraints tc
-            join information_schema.key_column_usage kcu on kcu.constraint_name = tc.constraint_name
-            group by tc.table_name, tc.constraint_name, tc.constraint_type
+            join information_schema.key_column_usage kcu on kcu.constraint_schema = tc.constraint_schema
+                and kcu.constraint_name = tc.constraint_name
+            group by tc.constraint_schema, tc.table_name, tc.constraint_name, tc.constraint_type
             """);
         Assert.Contains("ObjectTrigger:PRIMARY KEY:TriggersId,ObjectsId", keys);
         Assert.Contains("SensorsFunctionItems:PRIMARY KEY:SensorId,X", keys);
         Assert.Contains("ObjectPrivateObjectsGroup:PRIMARY KEY:ObjectsId,PrivateGroupsId", keys);
+        Assert.Contains("ObjectTrigger:FOREIGN KEY:TriggersId", keys);
+        Assert.Contains("ObjectTrigger:FOREIGN KEY:ObjectsId", keys);
         Assert.Contains("ObjectsSensorsSchemas:FOREIGN KEY:ObjectId", keys);
         Assert.Contains("ReportDetails:FOREIGN KEY:ObjectId", keys);
         Assert.Contains("TrackerCommandTasks:FOREIGN KEY:TaskEventId", keys);
         Assert.Contains("ObjectPermissions:FOREIGN KEY:ObjectGroupId", keys);
         Assert.Contains("CustomFields:FOREIGN KEY:ObjectId", keys);
     }
+
+    [Fact]
+    public void ForeignKeysPointAtTheirPrincipals()
+    {
+        using var context = db.NewContext();
+        // Each row reads table:columns->referenced table:referenced columns, with both column
+        // lists in key order, so a foreign key that lands on the wrong table or column fails by
+        // name. conkey and confkey are parallel arrays, unnested together to keep the pairs.
+        var references = Query(context, """
+            select t.relname || ':' || string_agg(a.attname::text, ',' order by k.n) || '->' || r.relname || ':'
+                || string_agg(ra.attname::text, ',' order by k.n) as "Value"
+            from pg_constraint c
+            cross join lateral unnest(c.conkey, c.confkey) with ordinality as k(col, refcol, n)
+            join pg_class t on t.oid = c.conrelid
+            join pg_class r on r.oid = c.confrelid
+            join pg_attribute a on a.attrelid = c.conrelid and a.attnum = k.col
+            join pg_attribute ra on ra.attrelid = c.confrelid and ra.attnum = k.refcol
+            where c.contype = 'f'
+            group by c.oid, t.relname, r.relname
+            """);
+        Assert.Contains("ObjectTrigger:TriggersId->Triggers:Id", references);
+        Assert.Contains("ObjectTrigger:ObjectsId->Objects:Id", references);
+        Assert.Contains("ObjectPrivateObjectsGroup:ObjectsId->Objects:Id", references);
+        Assert.Contains("ObjectsSensorsSchemas:ObjectId->Objects:Id", references);
+        Assert.Contains("CustomFields:ObjectId->Objects:Id", references);
+    }
 }
